A UICommand does not reliably keep its bound UI elements in step with its state. An element bound after the command has been disabled or checked is never given that state by the command. Setting Enabled or Checked fails if a bound element is added or removed while the others are being updated. If Enabled changes again during an update, later elements end up with the outdated value. Every bound element should show the command's current state from binding onwards, whatever happens during an update. A command whose checked state was never set should leave its elements' check marks alone.

The command's job is to be the one place where enabled and checked state lives, with every bound element mirroring it. At present that mirroring happens only inside the two property setters. Each stores the flag and then runs a foreach over the instances list, calling Enable or Check on the element's translator. The mirror is therefore right only for elements that are in the list when a setter runs, and only if nothing disturbs the loop.

The first gap is in AddInstance. It creates the UICommandInstance, fetches its translator, calls InstanceAdded and puts the instance in the list, and there it stops. Neither Enable nor Check is called. Take a command whose Enabled is already false and whose Checked is already true, and bind a menu item to it. Under the present code the command itself tells the item neither fact, so unless the translator's InstanceAdded does so, the item looks enabled and unchecked until someone assigns the properties again. What InstanceAdded does for each kind of element still has to be checked, but the command should not depend on each translator remembering this.

The second gap is the loop itself. The list is exposed through Instances, and I know that a UICommandInstance takes itself out of it with command.Instances.Remove(this), probably when its element goes away. If that happens while a setter is iterating, the list's enumerator throws InvalidOperationException on its next step. With elements A, B and C, and an update of A that causes B to be removed, setting Enabled to false stores the flag, updates A and then throws. C never hears about the change, although the flag already says false. An element bound in the middle of an update breaks the loop in the same way.

The third gap concerns nested changes and affects only Enabled. Its loop passes the setter's value parameter, whereas the Checked loop passes the isChecked field. Suppose Enabled is set to false and updating B leads some handler to set Enabled back to true. The inner setter passes true to A, B and C, then the outer loop resumes and passes its own false to C. The flag ends as true while C is disabled. Checked avoids that particular fault because it reads the field for each element.

I want the pushing in one private method per state, each reading the current flag at the moment it updates an element. Each method iterates over a copy made with ToArray, so additions and removals no longer upset the enumeration. Before each call it asks whether the element is still in the live list, so one that left meanwhile is skipped rather than updated after it has gone. In the A, B, C removal case, A gets false, B is skipped and C gets false. In the nested case, C gets true from the inner push and true again from the outer one, which is redundant but correct.

Iterating backwards by index would be a cheaper way to survive an element removing itself, but it goes wrong when an update removes several entries at once, and it reverses the order in which elements are updated. The copy keeps list order. Its cost is one small array per change plus a linear membership test per element, which is negligible for the handful of menu items and buttons a command probably has.

I also considered cutting the outer push short once an inner one has run. That saves a few repeated calls, but if the inner push fails partway and the handler swallows the exception, the remaining elements would stay wrong. Carrying on with the current flag is simpler and repairs more. For the same reason I am not skipping assignments that leave the flag unchanged: today they push to every element, and a caller may rely on that to refresh the UI.

For late binding, AddInstance brings the new element up to date as its last step. It has to come after InstanceAdded, so that the translator knows the element first, as now. It also belongs after the element has entered the list. If updating the element triggers another state change, the setter's push then includes it, whereas an element not yet in the list would be missed.

The checked state needs more care than the enabled one. Today a command whose Checked is never assigned never calls Check at all, and many commands probably have no notion of being checked. Calling Check with false on every newly bound element could clear a mark the element was created with, or reach a translator that does not expect it. So the command remembers whether Checked has ever been set and passes the mark at binding only in that case. Testing isChecked alone would not do, because a command that was checked and then unchecked should still tell a later element false.

Some limits stay. An exception from a translator still ends the push, and a handler that flips the state on every update would still recurse without end. If a translator finishes its own work after a nested change and reapplies the old value, the command cannot undo that. The public members keep their signatures, so existing callers compile as before. What they can notice is the extra Enable, and possibly Check, call at the end of AddInstance.

Tests with a recording translator should pin down several cases: binding to a disabled command yields Enable with false, binding to a checked one yields Check with true, and binding to one whose Checked was never set yields no Check call. After Checked goes to true and back to false, a late element should receive false. For the loop, a test should remove B while A is being updated and expect C to be updated and B untouched, and another should flip Enabled during B's update and expect C's last value to match the property.

@@ -1,8 +1,8 @@
 /*
  * Represents a command defined by a command link record and keeps its enabled and checked state in
  * step with every UI element bound to it. Each bound element is paired with a translator from the
- * UI builder, and state changes are pushed through that translator. Running the command dispatches
- * it by name to the UI command executor.
+ * UI builder, and the state is pushed through that translator when the element is bound and again
+ * on every later change. Running the command dispatches it by name to the UI command executor.
  */
 using System.Collections.Generic;
 using Obvobex.Altrix.Core;
@@ -18,6 +18,8 @@
         private string idResource;
         private string imageName;
         private bool isChecked;
+        // True once Checked has been set. Until then the command has no checked state to pass on.
+        private bool checkedAssigned;
         private string shortcut;
         private string commandName;
 
@@ -33,6 +35,8 @@
             commandName = commandLink.CommandName;
         }
 
+        // Instances take themselves out of this list, which can happen while a state change is
+        // being pushed. Code that calls translators must not enumerate the list directly.
         public List<UICommandInstance> Instances
         {
             get { return instances; }
@@ -51,6 +55,41 @@
 			value.Translator        = manager.GetCommandTranslator(instance);
 			value.Translator.InstanceAdded(instance, value);
 			instances.Add(value);
+			// The state may have changed before this element was bound. The element is already in
+			// the list here, so a change made during the update reaches it as well.
+			SynchronizeInstance(value);
+        }
+
+        // Brings a newly bound element up to the current state of the command. The check mark is
+        // left alone if the command has never been given a checked state.
+        private void SynchronizeInstance(UICommandInstance item)
+        {
+            item.Translator.Enable(item.Instance, enabled);
+            if (checkedAssigned)
+                item.Translator.Check(item.Instance, isChecked);
+        }
+
+        // Passes the enabled state to every bound element. Updating one element can add or remove
+        // others, so the loop runs over a copy and skips the elements that have left the list.
+        // The flag is read again for each element: if an update changes the command once more,
+        // the elements still waiting get the newest value.
+        private void PushEnabled()
+        {
+            foreach (UICommandInstance item in instances.ToArray())
+            {
+                if (instances.Contains(item))
+                    item.Translator.Enable(item.Instance, enabled);
+            }
+        }
+
+        // Passes the checked state to every bound element, under the same rules as PushEnabled.
+        private void PushChecked()
+        {
+            foreach (UICommandInstance item in instances.ToArray())
+            {
+                if (instances.Contains(item))
+                    item.Translator.Check(item.Instance, isChecked);
+            }
         }
 
         public string IdResource
@@ -76,13 +115,12 @@
 		public override bool Enabled
 		{
 			get { return enabled;}
-			// Each registered UI element is updated after the base flag is set; the value passed
-			// is the new enabled value.
+			// The base flag is set before the bound elements are updated, because the update reads
+			// the flag and not the value given here.
 			set
 			{
 				base.enabled = value;
-				foreach (UICommandInstance item in instances)
-					item.Translator.Enable(item.Instance, value);
+				PushEnabled();
 			}
 		}
 
@@ -94,8 +132,8 @@
             set 
 			{ 
 				isChecked = value;
-				foreach (UICommandInstance item in instances)
-					item.Translator.Check(item.Instance, isChecked);
+				checkedAssigned = true;
+				PushChecked();
 			}
         }
     }
